The row window is honoured unevenly by the custom searches on t_wmsPlateStock_tmp. Operation 100, the search by part of a plate ID, ignores it and always returns every match with no total, so a screen cannot page through it. Operation 99 always applies it, so without a window it returns no rows beside a non-zero total. We want both to follow the default list: a positive end row gives one page, newest ID first, plus the full total; otherwise all matching rows come back. Operation 100 without a window must stay exactly as it is.

The default list treats the window as optional: its parameters are bound only when rownumEnd is greater than zero. The two custom searches each do something else. Operation 100 sets a plain SELECT on plateId with the @NAME wildcard and never looks at the window. Operation 99 wraps its query in a BETWEEN on sortNo unconditionally and always binds @START and @END. A caller that knows how the window works in one place therefore guesses wrong in the other two.

For operation 100 the cost is volume. Suppose 45 plates match the text "A1" and the caller sets start 11 and end 20. Under the present lines all 45 rows come back in one result set, in whatever order the server picks, and nothing says how many there are except counting them. Under the new lines the first result set holds ten rows, the 11th to 20th by descending ID, and a second one holds 45.

For operation 99 the problem is the opposite. Take the fragment "AND plateId = 'P1'" with three matching rows and a window left at 0 and 0. Since sortNo starts at 1, BETWEEN 0 AND 0 matches nothing, so the caller gets an empty table next to a total of 3. With the optional rule the same input gives the three rows and the total of 3. A caller that leaves the window at zero on purpose to read only the total still finds it in the second result set, but now receives the rows as well, which is the difference this work asks for.

There is a second trap in the binding. The parameter switch already adds @START and @END for _op_flag 5 with a positive end row, and operation 99 then adds both again to the same command. SQL Server refuses a batch in which one parameter name is declared twice, so that combination cannot run today. If operation 100 simply copied the pattern it would inherit the same failure. I want one place that binds the window, does nothing when the end row is not positive, and skips the work when @START is already there. The parameter switch can use it too, with the same result as its present condition.

The SQL text deserves the same treatment. Operation 99 already has the right shape: an inner select numbered by descending ID, an outer select on the window, and a count over the same condition. I make that shape a method taking the condition, so the page and the total cannot drift apart. For a positive end row, operation 99 gets the same query it has now, apart from spacing. Without one, the numbered select runs unwrapped, still ordered by descending ID and still followed by the count. Its sortNo column is therefore present in both forms.

I considered giving the paged plate search its own operation code. That would leave the existing one silently ignoring a window, which is the confusing part, and would make callers choose between two codes for one search. Letting a positive end row decide matches the rule the default list already follows. The price is that any caller of operation 100 that sets a window today and relies on its being ignored will now get a page. Such callers probably do not exist on purpose, but a window left over from an earlier operation on the same object is worth checking for.

Without a window, operation 100 has to keep its present statement word for word: one result set, no sortNo column, no imposed order. So I start from the current text and switch to the windowed form only when rownumEnd is positive. In that form the rows carry an extra sortNo column and a second result set follows, just as operation 99 delivers. Whether the code that consumes this search reads the first table and tolerates the second still has to be checked; it probably does, since the other paged queries return two tables.

The two searches also differ in their filter, and I keep that difference. Operation 99 restricts to DR = 1 before its fragment, while operation 100 has no DR condition. Passing the whole condition into the shared method preserves both, and the total in operation 100 counts exactly the rows its pages run through. The search text remains the bound @NAME value in both the page and the count, and one parameter serves both statements because they go out in one batch.

At the edges, a window past the last match, say 51 to 60 with 45 matches, gives an empty first table and a total of 45, which a pager can use to step back. A window of 41 to 50 gives five rows. The nearby exact-match lookups keep ignoring the window, since the need here is in the searches. The classes are still created by parameterless construction from the two model files, so nothing changes there.

A test can inspect the prepared command without a database. It should pin that operation 100 with end row 0 keeps its present text and binds only @NAME beyond what _op_flag adds, and that with 11 and 20 it contains the BETWEEN and the count and binds each window parameter once. It should check that operation 99 with end row 0 has no BETWEEN and no window parameters. Finally, both searches combined with _op_flag 5 and a positive end row should carry exactly one @START and one @END.

@@ -5,7 +5,9 @@
  * values that statement needs. datarowToModel copies returned columns back into the model. The
  * derived class runs the base preparation first and then, when _cust_op_flag matches one of its
  * cases, sets new command text built from the model's CmdParameters. modelObj, _op_flag,
- * _cust_op_flag and the row window must be set before CmdPrepare runs.
+ * _cust_op_flag and the row window must be set before CmdPrepare runs. With a positive end row the
+ * custom searches 99 and 100 return one page followed by the total of all matches. Otherwise they
+ * return every match, and only 99 still adds the total.
  */
 using System;
 using System.Data;
@@ -197,11 +199,7 @@
                 break;
             case 5:
 
-				if(rownumEnd>0)
-				{
-                oraCmd.Parameters.AddWithValue("@START", _rownumStart);
-                oraCmd.Parameters.AddWithValue("@END", _rownumEnd);
-				}
+				bindRowWindow(oraCmd);
                 break;
             case 0: case 7:
                 //无参取得对象初始化实体
@@ -244,6 +242,37 @@
         {
             get{ return enumDbInstance.COPS; }
         }
+
+		/// <summary>
+		/// Builds a numbered search for the given condition, newest ID first, followed by a count
+		/// over the same condition. The rows are limited to the window only when the end row is
+		/// positive.
+		/// </summary>
+		/// <param name="condition">Text placed after WHERE in both statements</param>
+		protected string buildWindowSql(string condition)
+		{
+			string source = " FROM t_wmsPlateStock_tmp  WHERE " + condition;
+			string sql = "SELECT *,ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo" + source;
+			if(rownumEnd>0)
+			{
+				sql = "SELECT * FROM (" + sql + " )AS SORTEDTB WHERE sortNo BETWEEN @START AND @END";
+			}
+			return sql + " ORDER BY ID DESC;SELECT COUNT(*)" + source;
+		}
+
+		/// <summary>
+		/// Binds @START and @END when the end row is positive. A window that is already bound for
+		/// _op_flag is kept, because a name declared twice makes the server reject the command.
+		/// </summary>
+		/// <param name="oraCmd"></param>
+		protected void bindRowWindow(SqlCommand oraCmd)
+		{
+			if(rownumEnd>0 && !oraCmd.Parameters.Contains("@START"))
+			{
+				oraCmd.Parameters.AddWithValue("@START", _rownumStart);
+				oraCmd.Parameters.AddWithValue("@END", _rownumEnd);
+			}
+		}
     }
 
     #endregion
@@ -264,16 +293,11 @@
 			case 99:
 				// CmdParameters[0] is appended as raw text after "DR = 1", so it must be a
 				// complete clause fragment such as "AND plateId = 'P1'", or empty.
-				_strSql ="SELECT *,ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo "
-						+" FROM t_wmsPlateStock_tmp  WHERE DR = 1 "+tmpObj.CmdParameters[0].ToString();
-				_strSql = "SELECT * FROM (" + _strSql + " )AS SORTEDTB WHERE sortNo BETWEEN @START AND @END ORDER BY ID DESC";
 				// The count query uses the same fragment, so its total matches the filtered rows
-				// and not just the page.
-				_strSql += ";SELECT COUNT(*) FROM t_wmsPlateStock_tmp  WHERE DR = 1 " +tmpObj.CmdParameters[0].ToString();
+				// and not just the page. Without a positive end row all filtered rows are returned.
+				_strSql = buildWindowSql("DR = 1 " + tmpObj.CmdParameters[0].ToString());
                 sqlCmd.CommandText = _strSql;
-                sqlCmd.Parameters.AddWithValue("@START",  _rownumStart);
-                sqlCmd.Parameters.AddWithValue("@END",  _rownumEnd);
-        		sqlCmd.CommandText=_strSql;
+				bindRowWindow(sqlCmd);
 				break;
             case 10:
 				// An exact match on plate and SKU, taken from CmdParameters[0] and [1]. There is
@@ -288,8 +312,14 @@
 				// The wildcards are joined around the bound value on the server, so the search
 				// text stays a parameter and matches anywhere in plateId.
 				_strSql = "SELECT * FROM t_wmsPlateStock_tmp WHERE plateId like '%'+@NAME+'%'"; 
+				// With a positive end row, one page of the matches is followed by their total.
+				if(rownumEnd>0)
+				{
+					_strSql = buildWindowSql("plateId like '%'+@NAME+'%'");
+				}
                 sqlCmd.CommandText=_strSql;
                 sqlCmd.Parameters.AddWithValue("@NAME",tmpObj.CmdParameters[0]);
+				bindRowWindow(sqlCmd);
                 break; 
             case 200:
 				// Reads from the view v_wmsPlateStockTmp instead of the table, with an exact plate
